Two tests change the plug-in's grid limits, and each repeats the same reflection on the shared Settings.Default to find the setting, save it, set it and restore it in a hand-written try/finally. A third test that needs another setting would copy that again. A misspelt or renamed setting name also fails with a bare null reference that doesn't say which setting is meant. I want one way to override a plug-in setting for the length of a block. It should always put the old value back and name the setting when it doesn't exist.

The plug-in keeps its limits in a settings class whose Default instance lives for the whole test run, so a test that changes a limit has to put it back. Both tests that do this do it by hand. They look up the type "VelviVia.Properties.Settings" in the Writer assembly, get the named property, read Default, cast the current value to double, set the new value and restore the saved one in a finally block. The theory uses MaxNumberOfRxPolygons and the large-field test uses MaxNumberOfGridCells. Apart from the name and the value, the seven or so lines are the same in both.

That repetition has two costs. The first is plain copying: the next test that needs another limit will copy the block a third time, and the restore step is easy to get subtly wrong. The second is the failure mode. GetProperty returns null for an unknown name, and the very next line dereferences it through max.DeclaringType. A typo such as "MaxNumberOfRxPolygon", or a rename in the plug-in, therefore shows up as a NullReferenceException on a line that gives no hint which setting was wanted.

I want a single static helper, Setting(name, value). It does the lookup and sets the value, then returns an IDisposable that puts the saved value back. Each test can then write using (Setting("MaxNumberOfRxPolygons", maxPolygons)) in place of the try. The using statement gives the same guarantee the finally blocks give today: the old value comes back whether the block finishes or an assertion throws. It also keeps the scope explicit at the call site.

I considered another route: a list of restore actions on the test instance, run from Dispose before the folder is deleted. xUnit calls Dispose even for failed tests, so it would be just as safe. It has two drawbacks. It would hold the limit until the end of the test rather than the end of the block that needs it. And it would force me to unwrap the try and dedent the whole theory body for no gain in meaning. With using, the body keeps its braces and its indentation. Only the opening lines and the finally block change.

The helper takes the value as object and saves whatever GetValue returns, with no cast to double. Both settings in play are doubles today, so nothing changes for them. A later setting of another type would work without a second helper. Reflection's SetValue widens primitive types itself, so passing an int where a double is expected is converted to a double rather than failing. The large-field test passes 100.0, though 100 would also work.

For the unknown-name case, the helper asserts that the property is not null before using it, with the message "The plug-in has no setting named " followed by the name. For the example above, the test fails with "The plug-in has no setting named MaxNumberOfRxPolygon." rather than a null reference from inside the lookup. A missing Settings type would still throw on GetType's null result. That type is fixed in the helper, though, so it can no longer differ between tests.

The disposable needs a small private class, because the standard library offers no ready-made IDisposable that wraps an Action. I'll nest it in the test class as Restore. It holds the action, runs it on the first Dispose and clears it, so a second Dispose does nothing and never restores a value twice. That matters little inside a using statement, but it keeps the helper safe if someone disposes it by hand as well.

In the theory, the comment about finding the setting by reflection moves into the helper's own comment. The comment about restoring in finally goes away with the finally block. A short comment at the using line says the limit is lowered only while the case runs and comes back even if the case fails. Take the case ("No", false, 1, false). Today the limit is set to 1, the two zones become a raster, the assertions run, and the finally writes back the saved value, which I expect is the project default. After the change the sequence is the same: 1 during the block and the saved value after it. Only the mechanism differs.

In the large-field test, the using wraps only the Publish call, as the try did. The limit of 100.0 cells is in force while the card is written and is restored before the card is read. The existing comment "Read after the limit is restored; the card was already written under the lowered limit" stays true word for word, so I leave it. The assertions on Small's ten columns and on the single too-small warning in _messages are untouched.

The file's header comment says these tests "restore the saved value in a finally block". That will no longer be true, so I rewrite the sentence. It now says they go through Setting, which sets the value by name on Settings.Default and puts the saved value back when disposed, and I keep the reason that the object outlives the test.

Nothing outside the class uses these helpers. Setting and Restore are private and add no public surface. The reflection imports are still needed, both for the helper and for the message box handler in Publish, which reads the private msgbox_text field. No assertion is dropped or loosened. Every existing case still sets the same limits to the same values for the same span.

What the tests pin down stays what it was. Each theory case must still end with the limit restored, or later tests would run under a limit of 1 polygon. The large-field test must still see exactly one warning. Setting name lookup is now checked in one place, and a future rename in the plug-in will fail with the setting's name in the message.

@@ -4,8 +4,9 @@
  * patterns, obstacles, product units, zone and grid prescriptions, variety zones, the result XML,
  * and reuse of objects across publishes. Message boxes raised during Publish are answered by a
  * timer, and their text is collected in _messages, which two tests compare. Tests that change the
- * plug-in's grid limits do so through reflection on its Settings.Default and restore the saved
- * value in a finally block, because that object outlives the test.
+ * plug-in's grid limits do so through Setting, which sets the value by name on its
+ * Settings.Default and puts the saved value back when disposed, because that object outlives the
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,38 @@
             // Liquid is included so that the Rx's product key has a product to refer to.
             Publish(Summary("", Liquid + Rx("0x00000601", "Rx", zones, unit)), exportRxAsGrid: exportRxAsGrid);
             return Field().PrescriptionCollection.Cast<ICNHV2Prescription>().Single();
+        }
+
+        // Sets one of the plug-in's settings by name until the result is disposed. The setting is
+        // found through reflection on the plug-in assembly's Settings class, whose default instance
+        // every test shares, so the saved value is put back on disposal even when a test fails.
+        private static IDisposable Setting(string name, object value)
+        {
+            PropertyInfo property = typeof(Writer).Assembly.GetType("VelviVia.Properties.Settings").GetProperty(name);
+            // A misspelt or renamed setting fails here with its name rather than with a null
+            // reference on the next line.
+            Assert.True(property != null, $"The plug-in has no setting named {name}.");
+            object settings = property.DeclaringType.GetProperty("Default").GetValue(null);
+            object saved = property.GetValue(settings);
+            property.SetValue(settings, value);
+            return new Restore(() => property.SetValue(settings, saved));
+        }
+
+        // Runs its action on the first Dispose only, so a setting is never restored twice.
+        private sealed class Restore : IDisposable
+        {
+            private Action _action;
+
+            public Restore(Action action)
+            {
+                _action = action;
+            }
+
+            public void Dispose()
+            {
+                _action?.Invoke();
+                _action = null;
+            }
         }
 
         [Fact]
@@ -256,13 +289,8 @@
         [InlineData("No", false, 1, false)]
         public void ZonesBecomeAGridWhenAskedWithAHoleOrTooManyPolygons(string exportRxAsGrid, bool hole, double maxPolygons, bool multi)
         {
-            // The setting is found by name through reflection on the plug-in assembly's Settings
-            // class, whose default instance every test shares.
-            PropertyInfo max = typeof(Writer).Assembly.GetType("VelviVia.Properties.Settings").GetProperty("MaxNumberOfRxPolygons");
-            object settings = max.DeclaringType.GetProperty("Default").GetValue(null);
-            double saved = (double)max.GetValue(settings);
-            max.SetValue(settings, maxPolygons);
-            try
+            // The limit is lowered only while the case runs, and put back even when it fails.
+            using (Setting("MaxNumberOfRxPolygons", maxPolygons))
             {
                 // TrimEnd drops both of West's closing parentheses, so appending "), " + Hole +
                 // ")" gives a polygon whose second ring is the hole.
@@ -288,32 +316,18 @@
                 // when there is no hole, it lies in West and stays valid.
                 Assert.Equal(!hole, at(42.0316, -93.608).IsValid);
             }
-            finally
-            {
-                // Restored in finally so that a failed case does not leave the limit changed for
-                // later tests.
-                max.SetValue(settings, saved);
-            }
         }
 
         [Fact]
         public void ALargeFieldsCoarserGridLeavesTheNextPrescriptionsGridAsItWas()
         {
-            PropertyInfo max = typeof(Writer).Assembly.GetType("VelviVia.Properties.Settings").GetProperty("MaxNumberOfGridCells");
-            object settings = max.DeclaringType.GetProperty("Default").GetValue(null);
-            double saved = (double)max.GetValue(settings);
             // A limit of 100 cells makes the large prescription's grid coarser; the test checks
             // that this does not carry over to Small.
-            max.SetValue(settings, 100.0);
-            try
+            using (Setting("MaxNumberOfGridCells", 100.0))
             {
                 // The whole square needs cells of about 131 ft, the hole alone of about 30 ft.
                 Publish(Summary("", Liquid + Rx("0x00000601", "Large", $"<Zone R='100' Geometry='{West}'/><Zone R='200' Geometry='{East}'/>") +
                     Rx("0x00000604", "Small", $"<Zone R='50' Geometry='POLYGON ({Hole})'/>")), exportRxAsGrid: "Yes");
-            }
-            finally
-            {
-                max.SetValue(settings, saved);
             }
             // Read after the limit is restored; the card was already written under the lowered
             // limit.
